Once a status effect or damage vulnerability lands on the player, the only ways it ends are running out its turn count at end of turn or a full combat reset. The reset also restores health and armor and does not notify the combat manager. Cards, items and enemy abilities need to end these effects mid-combat. They should be able to remove one effect type, remove a vulnerability to one damage type, shorten either by some turns, or wipe everything, with the UI told each time. Health, armor and existing apply or refresh behaviour must stay as they are.

Today the player's timed state lives in two private lists, `effects` and `vulnerabilities`, exposed read-only through `ActiveEffects` and `ActiveVulnerabilities`. Entries get in through `AddEffect`, `ApplyOrRefreshEffect` and `ApplyOrRefreshVulnerability`. They get out in only two ways. `ProcessEndOfTurnEffects` ticks each entry and removes it once `IsExpired` is true. `ResetForCombat` clears both lists. Neither is usable as a mid-combat cleanse. The first depends on time passing. The second also resets health to `maxHealth` and armor to 0, and its own doc comment says it does not notify `CombatManager`.

That is the gap. A cure or cleanse card cannot be written against this class without reaching into private lists. The combat UI iterates `ActiveEffects` and the world-space presenter iterates both `ActiveEffects` and `ActiveVulnerabilities` to draw icons, so they need a stats-changed notification whenever those lists shrink. Otherwise a cleansed burn stays on screen until the next unrelated change.

I want four operations, plus a fifth that clears everything. For effects, keyed by `StatusEffectType` because that is how `ApplyOrRefreshEffect` and `HasEffectType` already match: remove every instance of a type, and take a number of turns off every instance of a type. For vulnerabilities, keyed by `DamageType` as in `ApplyOrRefreshVulnerability` and `HasVulnerabilityTo`: the same pair. Finally, a full cleanse that empties both lists but leaves health and armor alone and notifies once.

On matching all instances rather than the first: `ApplyOrRefreshEffect` returns after refreshing the first match, so through that path there is at most one instance per type. `AddEffect` appends without checking, though, so duplicates of a type can exist. `BurnForSpentManaCardEffect` builds `StatusEffectInstance` objects directly, which shows that pattern is in use, even if its target there is an enemy. If removal stopped at the first match, a second Burn added through `AddEffect` would survive a "remove Burn" and the player would still take burn damage. So removal and shortening walk the whole list, backward, exactly as `ProcessEndOfTurnEffects` does so that `RemoveAt` does not skip an entry. I apply the same rule to vulnerabilities for symmetry, although the refresh path keeps those unique.

For shortening, I add a small method to each instance class rather than writing `remainingTurns -=` inline in `PlayerStats`. `Tick` already owns the decrement on `PlayerDamageVulnerabilityInstance`, and the instance classes are where turn arithmetic belongs. The new method ignores non-positive amounts and floors at 0, never going negative. A negative count would still read as expired, but it would look odd in any UI that prints `RemainingTurns`.

When a shortened entry reaches zero, `PlayerStats` removes it immediately instead of leaving it for the next `ProcessEndOfTurnEffects`. `HasEffectType` and `HasVulnerabilityTo` already ignore expired entries, so gameplay would be correct either way. The display code reads the raw lists, however, and would otherwise draw a zero-turn icon until end of turn.

One subtlety concerns `StatusEffectInstance`, which also ticks enemies. In `TickEnemy`, Silence is undone only on the tick that brings `remainingTurns` to zero. Shortening an enemy's Silence from outside would skip that unsilence step. The new operations live only on `PlayerStats`, and on the player `TickPlayer` gives Silence no action, so nothing breaks. I still put a comment on the instance's shortening method saying it is meant for the player side. That way nobody later wires it to enemies and leaves their actions silenced.

Return values: the type-removal method returns how many instances it removed, which a card can use for effects like "gain armor per effect cleansed". The vulnerability removal and both shortening methods return whether anything matched. The full cleanse returns the number of list entries it cleared. Each method notifies `CombatManager` only when something actually changed. That mirrors `ReceiveDamage`, `Heal` and `GainArmor`, which return early without notifying for non-positive or null input. The full cleanse notifies once, not per entry, just as `ProcessEndOfTurnEffects` sends a single notification after both lists.

Null handling follows the existing loops. `HasEffectType` skips entries whose instance or `effect` is null, and `HasVulnerabilityTo` skips null vulnerabilities. The new loops skip them the same way, so a null entry is never matched by type and stays where it is. Only the full cleanse drops such entries, because it clears the lists outright. Its count therefore includes them, which I state in its comment as "entries" rather than "effects".

I considered making `ResetForCombat` notify and telling callers to use that. It is the wrong tool: it is a start-of-combat reset that restores health and clears armor. Changing it would also alter what `CombatManager` sees during its own setup, which the task does not ask for. `ResetForCombat` stays exactly as it is, and its comment stays true.

I also considered exposing the lists mutably. That would let every caller forget the notification and the backward-iteration rule, so I rejected it.

Example with the present code. The player has Burn with magnitude 2 and 3 turns left, and a Fire vulnerability with 2 turns left. The next `ProcessEndOfTurnEffects` deals 2 fire damage through `ReceiveDamage`. Effects tick before vulnerabilities, and `affectedByTraits` is true for burn, so the vulnerability doubles it to 4. Armor is skipped because `affectedByArmor` is false. Nothing can stop this short of waiting or resetting the whole combat.

With the new code, removing Burn returns 1, notifies, and the next end of turn deals nothing from it. Shortening Burn by 2 leaves 1 turn, so one more tick of 4 (still doubled) and then it expires through the normal path. Shortening Burn by 5 floors `remainingTurns` at 0, removes the instance immediately and returns true. Shortening the Fire vulnerability by 1 leaves 1 turn. A 5-point fire hit with `affectedByTraits` set still doubles to 10 before armor, because `HasVulnerabilityTo` checks only the damage type and `IsExpired`.

Tests should pin down several things. Removing a type that is absent returns 0 and sends no notification. Duplicates added via `AddEffect` are all removed. Shortening by 0 or a negative amount changes nothing and returns false. Shortening to exactly the remaining count removes the entry from `ActiveEffects` at once. Vulnerability shortening that leaves turns above zero keeps damage doubling. The full cleanse leaves `health` and `armor` untouched, empties both read-only views, and notifies once. Existing refresh behaviour needs a regression check: 2 left plus an apply of 3 still gives 3.

Finally, the file header now says that effects and vulnerabilities can be ended or shortened early, and that these paths notify `CombatManager` whenever something actually changed. The rest of the header stays accurate.

@@ -4,8 +4,10 @@
  * matching active vulnerability, then reduced by armor, then subtracted from health with a floor
  * of zero. Effects and vulnerabilities carry remaining-turn counts that ProcessEndOfTurnEffects
  * ticks down, removing each one that reaches zero. Applying a type already present refreshes it to
- * the longer duration instead of adding a second entry. StatusEffectInstance also ticks enemies,
- * dealing burn damage and toggling silence on their actions.
+ * the longer duration instead of adding a second entry. Effects and vulnerabilities can also be
+ * removed or shortened early during combat (cures, cleanses), and those paths notify CombatManager
+ * whenever something actually changed. StatusEffectInstance also ticks enemies, dealing burn
+ * damage and toggling silence on their actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,6 +163,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends every effect of the given type at once, including duplicates added through AddEffect.
+    /// Returns how many instances were removed; CombatManager is notified only when that is above 0.
+    /// </summary>
+    public int RemoveEffectType(StatusEffectType type)
+    {
+        int removed = 0;
+
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            var instance = effects[i];
+            if (instance == null || instance.effect == null)
+                continue;
+
+            if (instance.effect.type == type)
+            {
+                effects.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+            CombatManager.Instance?.NotifyStatsChanged();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes turns off every effect of the given type. Any that reach zero are removed right away
+    /// instead of waiting for ProcessEndOfTurnEffects. Non-positive amounts do nothing.
+    /// </summary>
+    public bool ShortenEffect(StatusEffectType type, int turns)
+    {
+        if (turns <= 0)
+            return false;
+
+        bool changed = false;
+
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            var instance = effects[i];
+            if (instance == null || instance.effect == null || instance.effect.type != type)
+                continue;
+
+            instance.Shorten(turns);
+            changed = true;
+
+            if (instance.IsExpired)
+                effects.RemoveAt(i);
+        }
+
+        if (changed)
+            CombatManager.Instance?.NotifyStatsChanged();
+
+        return changed;
+    }
+
     public void ApplyOrRefreshVulnerability(DamageType damageType, int turns)
     {
         // DamageType.None is ignored, and turns are floored at 1.
@@ -200,6 +259,75 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Ends the vulnerability to the given damage type. Returns whether one was found.
+    /// </summary>
+    public bool RemoveVulnerability(DamageType damageType)
+    {
+        bool removed = false;
+
+        for (int i = vulnerabilities.Count - 1; i >= 0; i--)
+        {
+            var vuln = vulnerabilities[i];
+            if (vuln == null || vuln.damageType != damageType)
+                continue;
+
+            vulnerabilities.RemoveAt(i);
+            removed = true;
+        }
+
+        if (removed)
+            CombatManager.Instance?.NotifyStatsChanged();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes turns off the vulnerability to the given damage type, removing it if it reaches zero.
+    /// Non-positive amounts do nothing.
+    /// </summary>
+    public bool ShortenVulnerability(DamageType damageType, int turns)
+    {
+        if (turns <= 0)
+            return false;
+
+        bool changed = false;
+
+        for (int i = vulnerabilities.Count - 1; i >= 0; i--)
+        {
+            var vuln = vulnerabilities[i];
+            if (vuln == null || vuln.damageType != damageType)
+                continue;
+
+            vuln.Shorten(turns);
+            changed = true;
+
+            if (vuln.IsExpired)
+                vulnerabilities.RemoveAt(i);
+        }
+
+        if (changed)
+            CombatManager.Instance?.NotifyStatsChanged();
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes every effect and vulnerability entry mid-combat, leaving health and armor untouched,
+    /// and notifies CombatManager once if anything was cleared. Returns the number of entries cleared.
+    /// </summary>
+    public int CleanseAll()
+    {
+        int removed = effects.Count + vulnerabilities.Count;
+        if (removed == 0)
+            return 0;
+
+        effects.Clear();
+        vulnerabilities.Clear();
+        CombatManager.Instance?.NotifyStatsChanged();
+        return removed;
     }
 
     public void ProcessEndOfTurnEffects()
@@ -253,6 +381,17 @@
     public void Tick()
     {
         remainingTurns -= 1;
+    }
+
+    /// <summary>
+    /// Removes up to the given number of turns, never going below zero. Non-positive amounts do nothing.
+    /// </summary>
+    public void Shorten(int turns)
+    {
+        if (turns <= 0)
+            return;
+
+        remainingTurns = Mathf.Max(0, remainingTurns - turns);
     }
 }
 
@@ -274,6 +413,19 @@
         effect = eff;
         // Not floored here; ApplyOrRefreshEffect floors the value before constructing.
         remainingTurns = turns;
+    }
+
+    /// <summary>
+    /// Removes up to the given number of turns, never going below zero. Non-positive amounts do
+    /// nothing. Meant for the player side: on an enemy, shortening Silence this way would skip the
+    /// unsilence step that TickEnemy performs on its final tick.
+    /// </summary>
+    public void Shorten(int turns)
+    {
+        if (turns <= 0)
+            return;
+
+        remainingTurns = Mathf.Max(0, remainingTurns - turns);
     }
 
     public void TickPlayer(PlayerStats player)
